The avatar preview always stretches the rider model over all the space the panel leaves for it, so an unusually wide or narrow panel changes the shape of the preview. Screens should be able to ask for a fixed width-to-height proportion, with the model as large as fits and centred, and to change it while the panel is showing. Screens that ask for nothing, or give a non-positive proportion, keep today's layout.

LayoutChildren carries a comment saying that the avatar preview keeps a fixed aspect ratio because changing the stretching of the rendered rider might be slow. The code under it does not do that. It hands modelViewWidth and modelViewHeight to Resize as two independent numbers and places the model at the left and top insets. The shape of the preview therefore follows whatever space is available, and apart from freeing the hidden customization button's space through KeepCustomizationButtonOffset, a caller can only influence it by working out ModelViewInsets by hand for each panel size.

I want the proportion to be an explicit, optional setting. Enforcing one ratio for everyone would match the comment, but it would visibly alter every screen that fills its area today, so null has to mean fill. A plain flag tied to one built-in ratio would be smaller, yet the right proportion for the model area probably differs between screens, so a nullable float is more useful. The comment also has to be corrected, since filling the area remains the default.

The fitting itself takes the smaller of the available width and the height times the ratio, and the smaller of the available height and the width divided by the ratio. Half of the leftover in each direction is added to the inset position, which centres the result inside the inset area and not inside the whole panel. Take an area of 1000 by 600 with no left or top inset. Today Resize gets 1000 and 600 and the position is (0, 0). With a ratio of 0.75 it gets 450 and 600, and the position becomes (275, 0). For an area of 300 by 600 with a left inset of 20 and a top inset of 10, today's call is 300 by 600 at (20, 10); with 0.75 it becomes 300 by 400 at (20, 110).

A ratio of zero or below has no sensible shape, and zero would also divide by zero, so only positive values take the fitting path and anything else behaves like null. An area with no width or no height collapses to zero in both directions, which is harmless arithmetic here. ModelViewInsets is a plain auto-property, so assigning it does not ask for layout. The new setting should, because a screen may switch proportions while the panel is up; setting NeedsLayoutChildren in the setter covers that. I leave the insets as they are, since their callers probably already arrange for layout themselves.

A test should pin down that an unset ratio gives the same size and position as now, that a wide area is narrowed and centred horizontally, and that a tall one is shortened and centred vertically with the insets still counted. It should also check that zero and negative ratios fill the area, and that going back to null on a laid-out panel restores the full size after the next layout pass.

@@ -56,6 +56,24 @@
         /// </summary>
         public Insets ModelViewInsets { get; set; } = Insets.zero;
 
+        private float? modelViewAspectRatio;
+
+        /// <summary>
+        /// Width divided by height that the model keeps. The model is made as large as fits into
+        /// the inset model area and is centred there. Null, zero or a negative value lets the
+        /// model fill the whole area.
+        /// </summary>
+        public float? ModelViewAspectRatio
+        {
+            get => modelViewAspectRatio;
+            set
+            {
+                modelViewAspectRatio = value;
+                // Requests a layout pass, so a change also applies to a panel that is showing.
+                NeedsLayoutChildren = true;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -160,7 +178,7 @@
             FullScreenButton.Top = 24.0f;
 
             // Let's avoid changing stretching of rendered rider, as this might cause performance issues.
-            // We thus keep a fixed aspect ratio of our avatar preview.
+            // The model fills the whole area left for it, unless ModelViewAspectRatio fixes its shape.
 
             var modelViewHeight = (AvatarCustomizationButton.Active || KeepCustomizationButtonOffset ? AvatarCustomizationButton.Top : Height)
                                   - ModelViewInsets.topBottom;
@@ -175,8 +193,22 @@
             // repositioned.
             var rider = modelView as RenderedRiderModelView;
 
+            var modelViewPosition = new Vector2(ModelViewInsets.left, ModelViewInsets.top);
+
+            if (ModelViewAspectRatio is float aspectRatio && aspectRatio > 0f)
+            {
+                // For example, an area of 1000 x 600 with a ratio of 0.75 gives a model of
+                // 450 x 600, moved right by 275.
+                var fittedWidth = Mathf.Min(modelViewWidth, modelViewHeight * aspectRatio);
+                var fittedHeight = Mathf.Min(modelViewHeight, modelViewWidth / aspectRatio);
+
+                modelViewPosition += new Vector2(modelViewWidth - fittedWidth, modelViewHeight - fittedHeight) / 2.0f;
+                modelViewWidth = fittedWidth;
+                modelViewHeight = fittedHeight;
+            }
+
             rider?.Resize(modelViewWidth, modelViewHeight);
-            modelView.Position = new Vector2(ModelViewInsets.left, ModelViewInsets.top);
+            modelView.Position = modelViewPosition;
 
             if (backgroundImage != null)
             {
